The obstacle check in the crash tests only covers the menu. The file's own header says obstacles must hit nothing outside PLAY, yet the Arm is only ever swung through the player while the state is MENU. The other non-play state, GAME_OVER, is never exercised, and in that state a stray hit would matter most: it could vibrate a second time or bring up another game-over screen. The same parked-player scenario should also run with the game set to GAME_OVER. Both runs should also confirm that no game-over screen appears.

The last test in the class starts the host, enters L0 and steers up for 0.63 s so the player sits at y 1.3, which the comment says is on the path of GroupB's swinging Arm. It then lifts and waits frame by frame until the player's z reaches 11.6 or the state leaves PLAY. It asserts the game is still in PLAY and then forces `GlobalOptions.gameState` to `GameStates.MENU`. Over 360 frames it records whether the Arm's bounds ever intersect the player's, asserts that they did, and finally checks that the state is still MENU, `Engine.vibrations` is 0 and the player's collider is enabled.

The file's header promises more than that. It says obstacles hit nothing outside PLAY, but the only non-PLAY state ever tried is MENU. GAME_OVER is the other state the file knows about, and it is the riskier one. A collision handler that only refuses MENU would pass today's test while still vibrating again or re-running crash handling after the player has already lost. So the gap is real: one half of the stated rule has no test.

I want the same scenario to run twice, once per state, without copying the driving code. The file already has a pattern for this. `Crash` takes an optional `System.Action setup` that runs at a fixed point in the flow. I follow that shape. The body of the current test becomes a static helper, `ArmSwingsThroughPlayer`, which takes a `System.Action leavePlay` and calls it at the moment where the test now assigns MENU. The existing Fact keeps its name, `ObstaclesHitNothingOutsidePlay`, and passes a lambda that sets MENU. A new Fact, `ObstaclesHitNothingAfterTheGameIsOver`, passes one that sets GAME_OVER.

An xunit Theory with an InlineData per state would look natural. But I do not know for certain whether `GameStates` is an enum or a holder of integer constants. Nothing in these lines needs its type, because every use is a comparison or an assignment. A Theory parameter would force me to name that type. The action-based helper avoids the question. After `leavePlay()` runs, the helper reads the state back into a local with `var state = GlobalOptions.gameState`, and the later asserts compare against that local instead of a hard-coded MENU. This also keeps the tests readable in the same style as `Crash(() => PlayerPrefs.SetInt(...))`.

Reading the state back creates one edge case. If a lambda ever failed to change the state, `state` would be PLAY. The Arm would then hit the player as a normal crash, and the final equality check would compare GAME_OVER against PLAY and fail with a confusing message. To rule that out, the helper asserts `Assert.NotEqual(GameStates.PLAY, state)` right after `leavePlay()`. This states outright that the scenario really left PLAY before the swing starts.

The "met" loop stays as it is. It is what makes the negative checks meaningful, because the comment already says that without an overlap the later assertions prove nothing. That holds equally for the GAME_OVER run: the player is parked at the same z and y, and the Arm swings on regardless of state. So `Assert.True(met)` should hold in both runs.

I also sharpen the ending. A real crash in the first test produces both a `GameOverMenu` and a `GameOver` object, which that test asserts are not null. A hit that slipped through outside PLAY would probably run the same crash path and create them. So both runs now assert that `Play.Find<GameOverMenu>()` and `Play.Find<GameOver>()` are null. For the MENU run this is a new check on the same behaviour. For the GAME_OVER run it is the most direct sign that setting the state alone did not count as a crash. That presumably holds because the crash code, not the state field, builds the screen, which I still have to confirm when running the suite. The existing checks on vibrations and the collider stay and now apply to both states.

Take the MENU run as an example. Today it ends with the state MENU, vibrations 0 and the collider on. Under the new helper it ends the same way: `state` is MENU, the equality holds, vibrations are 0, the collider is enabled, and both game-over objects are null. For the GAME_OVER run, `leavePlay` sets GAME_OVER and `state` captures it. After 360 frames the assertions require the state to still be GAME_OVER, vibrations 0, the collider still enabled and no game-over screen. If the collision handler only guarded MENU, this run would probably fail on the vibration count being 1 or on the collider having been switched off. That is exactly the failure the new case exists to catch.

Comments have to follow the code. The inline note on the old assignment, "the player stops at the Arm's z; the Arm swings on into it", still describes the situation, so it moves above the `leavePlay()` call as a full sentence. The closing comment said the state stays MENU. It now says the state stays as `leavePlay` set it and mentions the game-over screen. The file header gets a sentence explaining that the obstacle check runs once per non-PLAY state and why GAME_OVER matters.

Nothing outside the last test and the file header changes. `Crash`, the two help tests and the vibration test keep their behaviour. The public test name stays the same, so anything that filters on it still finds it.

@@ -3,7 +3,8 @@
  * nothing outside PLAY. Crash starts the host, runs an optional setup, taps L0, swipes hard
  * sideways and expects GAME_OVER after 8 s. Tests then read static state such as Engine.vibrations
  * and GlobalOptions.gameState and the objects that the game-over screen and the help overlay add
- * to the scene.
+ * to the scene. The obstacle check parks the player on the path of GroupB's Arm and repeats for
+ * every state other than PLAY, since a hit must be ignored after a crash as much as in the menu.
  */
 using UnityEngine;
 using Xunit;
@@ -80,6 +81,19 @@
     [Fact]
     public void ObstaclesHitNothingOutsidePlay()
     {
+        ArmSwingsThroughPlayer(() => GlobalOptions.gameState = GameStates.MENU);
+    }
+
+    [Fact]
+    public void ObstaclesHitNothingAfterTheGameIsOver()
+    {
+        ArmSwingsThroughPlayer(() => GlobalOptions.gameState = GameStates.GAME_OVER);
+    }
+
+    // Parks the player in the Arm's swing while still in PLAY, lets leavePlay switch to another
+    // state, then checks that the Arm passes through the player without any effect.
+    static void ArmSwingsThroughPlayer(System.Action leavePlay)
+    {
         Host.Start(null);
         Assert.True(Host.Tap("L0"));
         Host.Steer(0, 1);
@@ -87,7 +101,10 @@
         Host.Lift();
         while (Player.instance.transform.position.z < 11.6f && GlobalOptions.gameState == GameStates.PLAY) Host.Wait(Host.FrameTime);
         Assert.Equal(GameStates.PLAY, GlobalOptions.gameState);
-        GlobalOptions.gameState = GameStates.MENU; // the player stops at the Arm's z; the Arm swings on into it
+        // The player stops at the Arm's z; the Arm swings on into it.
+        leavePlay();
+        var state = GlobalOptions.gameState;
+        Assert.NotEqual(GameStates.PLAY, state);
         Collider arm = GameObject.Find("Arm").collider;
         bool met = false;
         // Over 360 frames the swinging Arm must overlap the player's bounds at least once, or the
@@ -98,10 +115,12 @@
             met |= arm.bounds.Intersects(Player.instance.collider.bounds);
         }
         Assert.True(met);
-        // The overlap happened, yet the state stays MENU, nothing vibrated and the player's
-        // collider is still on.
-        Assert.Equal(GameStates.MENU, GlobalOptions.gameState);
+        // The overlap happened, yet the state stays as leavePlay set it, nothing vibrated, the
+        // player's collider is still on and no game-over screen came up.
+        Assert.Equal(state, GlobalOptions.gameState);
         Assert.Equal(0, Engine.vibrations);
         Assert.True(Player.instance.collider.enabled);
+        Assert.Null(Play.Find<GameOverMenu>());
+        Assert.Null(Play.Find<GameOver>());
     }
 }
